Saved progress in GameGlobal is fragile. The PlayerPrefs key names ("Scene", "Gate", "GoShop", "FreeCoin" and so on) and the shop-page codes 2 and 3 are bare literals repeated across methods, so one typo silently creates a new key. Progress writes are also never flushed. Unity only writes PlayerPrefs to disk on a clean quit, so a crash or a killed app after a victory can lose the gate just won.

GameGlobal should own the stored progress in one place, under clear names, and should persist each progress change as soon as it happens. Key strings and stored values must stay exactly as they are today.

Today GameGlobal talks to PlayerPrefs through string literals in every method that touches progress. FirstGo writes "Scene" and "Gate". ReturnSkill writes "GoShop" with 2. ReturnGate writes "FirstOpen" with 1 or "GoShop" with 3. IsFirstOpen reads "FirstOpen". Victory writes "GoShop" with 3 again. SetNextGate reads "Scene" and "Gate" six times between its condition and its ShopData calls and writes "FreeCoin". IsFirstVictory reads "FreeCoin" and reads and writes "FirstVictory". The header comment lists these six keys, but nothing in the code ties them together. A misspelt key would compile and then quietly read 0.

The numbers carry meaning too, and the code never names it. "GoShop" 2 is what ReturnSkill leaves behind and 3 is what a finished gate leaves behind, so they are two different shop entry pages. Scene 1 and Gate 1 are the starting progress that FirstGo writes and that SetNextGate's condition compares against. FreeCoin 3 is the grant, and FreeCoin 2 is the value at which IsFirstVictory looks at the date. Readers currently have to infer all of this from the surrounding lines.

The second and more serious weakness is durability. None of these methods calls PlayerPrefs.Save. Unity keeps PlayerPrefs changes in memory and writes them to disk on a normal application quit. On mobile, where the app is often killed rather than quit, that is not guaranteed. Suppose a player wins a gate and Victory runs, so SetNextGate updates FreeCoin and ShopData.NextGate probably advances the stored gate. If the process then dies before a clean quit, the victory is gone. The same applies to the starter grant and starting progress that FirstGo writes for a first open.

I want GameGlobal to be the single owner of the stored progress format. The key names become public constants next to SHOP and FIGHT, with their strings exactly as they are now, because saved games and probably other scripts still use those literals. The shop-page codes, the first scene and gate, the free-coin grant and the FreeCoin value that IsFirstVictory tests also become constants. The values stay the same: 2, 3, 1, 1, 3 and 2. The stored format does not change at all; only the spelling in the source does.

On top of the constants I add a small set of helpers. GetScene and GetGate read the stored progress. SetProgress writes scene and gate together. SetGoShop records which shop page opens next. A private SaveProgress calls PlayerPrefs.Save. SetProgress and SetGoShop both save immediately. Every progress-changing path in the file then goes through one of these helpers or ends with an explicit save.

I considered leaving the literals alone and only adding PlayerPrefs.Save calls. That would fix durability, but it leaves the real cause of the fragility in place, which is that the format is spread over a dozen string literals. Going the other way, I considered saving inside GoSence, since every route back to the shop passes through it. That ties persistence to scene loading instead of to the moment the data changes. It would also miss FirstGo, which sets loadName directly and never calls GoSence. Saving where the write happens is easier to reason about.

Here is how each path changes. In FirstGo the two SetInt calls become SetProgress(FIRST_SCENE, FIRST_GATE). The order stays Scene then Gate. Because the save happens after ZCStoreEventHandler.Instance.NewPlayerGive has run, whatever that method writes into PlayerPrefs is probably flushed too, since PlayerPrefs.Save writes every pending change. ReturnSkill calls SetGoShop(GO_SHOP_SKILL). In ReturnGate the first-open branch writes KEY_FIRST_OPEN with 1 and saves; the other branch calls SetGoShop(GO_SHOP_AFTER_GATE). Victory calls SetGoShop(GO_SHOP_AFTER_GATE) and then SetNextGate as before.

SetNextGate is public, so it saves at its own end rather than relying on Victory. Its condition now compares GetScene() and GetGate() against FIRST_SCENE and FIRST_GATE. The comparisons are the same as before: scene equal to 1 with gate above 1, or scene above 1. currentGate takes GetGate(). ShopData.Instance.NextGate receives GetScene() and GetGate(), which are the same values it received before. The final SaveProgress flushes FreeCoin, the FirstVictory date that IsFirstVictory may have written, and whatever NextGate stores.

Two examples. Take a stored Scene 1 and Gate 2 with no FreeCoin key, and the player wins. Today the condition is true because 1 equals 1 and 2 is above 1, FreeCoin becomes 3, and "GoShop" is 3, but all of it sits in memory until a clean quit. With the change the condition and all the values are identical, and they are on disk before GoSence loads the Loading scene. Now take Scene 1 and Gate 1. The condition is false both before and after, FreeCoin is untouched, and currentGate is 1. The only difference is that "GoShop" 3 and the NextGate result are saved at once.

IsFirstVictory keeps its side effect and its exact logic. When FreeCoin equals FREE_COIN_DAILY_READY, which is 2, and the stored date string differs from today's, it writes today's date and returns true. The comment above it still describes it correctly. It does not save by itself, because its only caller is SetNextGate, which now saves right afterwards.

There are a few edge cases. GetInt still defaults to 0 for missing keys, so GetScene and GetGate on a fresh install return 0, exactly as the inline GetInt calls did. IsFirstOpen keeps the HasKey check. FirstOpen is still written only in ReturnGate, so a first-time player who loses the process mid-fight still counts as a first open on the next launch. That is existing behaviour, and the comment in FirstGo says as much; changing it would be a separate decision. PlayerPrefs.Save costs something on some platforms, but it now runs only at the few progress commits, never per frame.

Nothing callers use is renamed. SHOP, FIGHT, GetLoadName, FirstGo, GoSence, ReturnSkill, ReturnShop, GoFight, ReturnGate, IsFirstOpen, Victory and SetNextGate keep their signatures and results. ClickOnMe and HeadLeader still get the same IsFirstOpen answers. ZCStoreEventHandler still compares GetLoadName() with SHOP. The tests that call ReturnSkill and GoSence("Shop") keep working, and the reflection walk over the assembly's types now simply finds a few more constants and methods on GameGlobal. The header comment needs updating so it mentions the named keys and the immediate save.

A test should pin the format down. Each KEY_ constant should equal its old literal. After ReturnSkill, "GoShop" should read 2. After a Victory that starts from Scene 1 and Gate 2 with no FreeCoin key, FreeCoin should read 3 and "GoShop" 3. A reset to Scene 1 and Gate 1 should leave FreeCoin absent. FirstGo on an empty store should write Scene 1 and Gate 1 and set the load target to FIGHT.

@@ -2,7 +2,10 @@
  * Holds static cross-scene state and routes scene changes through a "Loading" scene. The Set and
  * Go methods record the destination in loadName, GoSence loads "Loading", and the Loading script
  * then reads GetLoadName to load the real target. Progress lives in the PlayerPrefs keys
- * FirstOpen, GoShop, Scene, Gate, FreeCoin and FirstVictory. Victory calls SetNextGate to update
+ * FirstOpen, GoShop, Scene, Gate, FreeCoin and FirstVictory, named by the KEY_ constants below;
+ * the key strings and stored values must not change, since saved games rest on them. Every
+ * progress write in this class goes through the helpers here and is flushed with
+ * PlayerPrefs.Save at once, so a crash does not lose it. Victory calls SetNextGate to update
  * free-coin and gate state before heading back to the shop.
  */
 using UnityEngine;
@@ -12,6 +15,27 @@
     //关联场景
     public const string SHOP = "Shop";
     public const string FIGHT = "HunterSpace";
+
+    //存档键名，必须与已保存的数据保持一致
+    public const string KEY_FIRST_OPEN = "FirstOpen";
+    public const string KEY_GO_SHOP = "GoShop";
+    public const string KEY_SCENE = "Scene";
+    public const string KEY_GATE = "Gate";
+    public const string KEY_FREE_COIN = "FreeCoin";
+    public const string KEY_FIRST_VICTORY = "FirstVictory";
+
+    //GoShop 的取值：下次进入商店时打开哪一页
+    public const int GO_SHOP_SKILL = 2;
+    public const int GO_SHOP_AFTER_GATE = 3;
+
+    //新玩家的起始进度
+    public const int FIRST_SCENE = 1;
+    public const int FIRST_GATE = 1;
+
+    //胜利后赠送的免费次数
+    public const int FREE_COIN_GRANT = 3;
+    //FreeCoin 为此值时才检查当天是否已赠送
+    private const int FREE_COIN_DAILY_READY = 2;
 
     //切换场景的名称
     private static string loadName;
@@ -36,6 +60,43 @@
     {
         return loadName;
     }
+
+    //当前进度：场景
+    public static int GetScene()
+    {
+        return PlayerPrefs.GetInt(KEY_SCENE);
+    }
+
+    //当前进度：副本
+    public static int GetGate()
+    {
+        return PlayerPrefs.GetInt(KEY_GATE);
+    }
+
+    /// <summary>
+    /// 写入当前场景和副本并立即存盘
+    /// </summary>
+    public static void SetProgress(int scene, int gate)
+    {
+        PlayerPrefs.SetInt(KEY_SCENE, scene);
+        PlayerPrefs.SetInt(KEY_GATE, gate);
+        SaveProgress();
+    }
+
+    /// <summary>
+    /// 记录下次进入商店时打开哪一页（GO_SHOP_SKILL 或 GO_SHOP_AFTER_GATE）并立即存盘
+    /// </summary>
+    public static void SetGoShop(int page)
+    {
+        PlayerPrefs.SetInt(KEY_GO_SHOP, page);
+        SaveProgress();
+    }
+
+    //PlayerPrefs 默认只在正常退出时写盘，进度变化后立即保存，避免崩溃或被系统杀掉时丢档
+    private static void SaveProgress()
+    {
+        PlayerPrefs.Save();
+    }
     //if first load than go to fight scene
     public static void FirstGo(GameObject logoLoading)
     {
@@ -51,8 +112,7 @@
 
                 AnalyticsEventHandler.Instance.Language(Language.CurrentLanguage().ToString());
 
-                PlayerPrefs.SetInt("Scene",1);
-                PlayerPrefs.SetInt("Gate", 1);
+                SetProgress(FIRST_SCENE, FIRST_GATE);
                 SetFIGHT();
             }
             else
@@ -97,7 +157,7 @@
     //返回技能商店
     public static void ReturnSkill() 
     {
-        PlayerPrefs.SetInt("GoShop", 2);
+        SetGoShop(GO_SHOP_SKILL);
         GoSence(SHOP);
     }
 
@@ -123,11 +183,12 @@
         // instead of the fight.
         if (IsFirstOpen())
         {
-            PlayerPrefs.SetInt("FirstOpen", 1);
+            PlayerPrefs.SetInt(KEY_FIRST_OPEN, 1);
+            SaveProgress();
         }
         else 
         {
-            PlayerPrefs.SetInt("GoShop", 3);
+            SetGoShop(GO_SHOP_AFTER_GATE);
         }
         GoSence(SHOP);
     }
@@ -136,7 +197,7 @@
     public static bool IsFirstOpen() 
     {
         // A missing key counts the same as 0, so a fresh install is a first open.
-        if (!PlayerPrefs.HasKey("FirstOpen") || PlayerPrefs.GetInt("FirstOpen") == 0)
+        if (!PlayerPrefs.HasKey(KEY_FIRST_OPEN) || PlayerPrefs.GetInt(KEY_FIRST_OPEN) == 0)
         {
             return true;
         }
@@ -148,7 +209,7 @@
     /// </summary>
     public static void Victory() 
     {
-        PlayerPrefs.SetInt("GoShop", 3);
+        SetGoShop(GO_SHOP_AFTER_GATE);
 
         SetNextGate();
 
@@ -162,24 +223,27 @@
     {
         // Applies only past the first gate: Scene 1 Gate 1 skips this, while Scene 1 Gate 2 or
         // Scene 2 Gate 1 enters.
-        if ((PlayerPrefs.GetInt("Scene") == 1 && PlayerPrefs.GetInt("Gate") > 1) || PlayerPrefs.GetInt("Scene") > 1)
-        {
-            if (!PlayerPrefs.HasKey("FreeCoin") || IsFirstVictory())
-            {
-                PlayerPrefs.SetInt("FreeCoin", 3);
+        if ((GetScene() == FIRST_SCENE && GetGate() > FIRST_GATE) || GetScene() > FIRST_SCENE)
+        {
+            if (!PlayerPrefs.HasKey(KEY_FREE_COIN) || IsFirstVictory())
+            {
+                PlayerPrefs.SetInt(KEY_FREE_COIN, FREE_COIN_GRANT);
             }
         }
 
         // currentGate takes the stored Gate before ShopData.NextGate is called with the same Scene
         // and Gate.
-        currentGate = PlayerPrefs.GetInt("Gate");
+        currentGate = GetGate();
         isVictory = true;        //副本胜利，打开减目标得钱图例 
 
         //保存当前累计杀怪数量
         ShopData.Instance.SaveKilledEmeny(SceneManager.EnemyKillCount);
 
         //保存下个副本状态
-        ShopData.Instance.NextGate(PlayerPrefs.GetInt("Scene"), PlayerPrefs.GetInt("Gate"));
+        ShopData.Instance.NextGate(GetScene(), GetGate());
+
+        //免费次数、赠送日期和下个副本状态都已写入，立即存盘
+        SaveProgress();
     }
 
     /// <summary>
@@ -189,12 +253,12 @@
     {
         // Has a side effect: when FreeCoin is 2 and the stored day differs from today, it writes
         // today's date, so a second call on the same day returns false.
-        if (PlayerPrefs.GetInt("FreeCoin") == 2) 
-        {
-            string lastDayDate = PlayerPrefs.GetString("FirstVictory");
+        if (PlayerPrefs.GetInt(KEY_FREE_COIN) == FREE_COIN_DAILY_READY) 
+        {
+            string lastDayDate = PlayerPrefs.GetString(KEY_FIRST_VICTORY);
             if (lastDayDate != System.DateTime.Today.ToShortDateString())
             {
-                PlayerPrefs.SetString("FirstVictory", System.DateTime.Today.ToShortDateString());
+                PlayerPrefs.SetString(KEY_FIRST_VICTORY, System.DateTime.Today.ToShortDateString());
                 return true;
             }
         }
